Make Searchable always puts a copy of every PDF that has no scanned pages into the output destination, even though nothing was done to it. When the output goes to a separate folder, users who only want the files that actually gained a text layer end up with a folder full of unchanged duplicates. They also get subfolders created just to hold those duplicates. The service should let the caller choose to leave such files out of the output. Today's behaviour stays the default. Each file result should also say where its output was written, or that nothing was written.

When a file has no page whose kind is `PageContentKind.ImageOnly`, the service short-circuits. It resolves the output path, creates the target directory if it is missing, and copies the source there with `File.Copy`, unless the output path equals the source when compared case-insensitively. It then marks the file successful and short-circuited and bumps `FilesSkippedAsDigital`. There is no way to ask for the OCR pass alone. A folder-mode batch over a mix of born-digital and scanned PDFs therefore mirrors every digital file into the destination, and with `preserveSubfolders` it builds directories that exist only to hold those copies.

The missing piece is a caller choice. The service already knows which files need OCR before it writes anything, so the choice fits in at that point. I want a boolean parameter, `copyUnchangedFiles`, defaulting to true. It goes after `CancellationToken ct` as an optional parameter. The view model calls `ExecuteAsync` with the existing arguments, and an optional trailing parameter keeps that call compiling and behaving exactly as today. Putting it after the token is slightly unusual, but inserting it anywhere earlier would break the existing positional call.

The order of work inside the try block also has to change a little. Today the directory is created before `scannedCount` is computed, so even a file that will never be written would get its folder. I compute `scannedCount` right after resolving the output path. From it I derive `writeOutput = scannedCount > 0 || copyUnchangedFiles`, and directory creation is guarded by that flag as well as by the existing empty-name and exists checks. A file with scanned pages always writes, because the OCR pipeline needs the directory. Moving the count earlier changes nothing else, since it only reads `pageInfos`, which is already in hand.

Inside the short-circuit branch, the self-copy check moves under `if (writeOutput)`. When copying is off, the branch writes nothing but still sets `Success`, `DocumentKind`, `PagesProcessed = 0`, `PagesSkipped`, `AverageConfidence = 1.0` and `WasShortCircuited`, and still counts the file in `FilesSkippedAsDigital`. That keeps the promise in the method's summary that each attempted file lands in exactly one of the three counters. I considered a separate counter for files left out, but `FilesSkippedAsDigital` already describes them. The per-file result can carry the distinction without changing batch totals that the log service probably writes out.

That distinction needs a field. `MakeSearchableFileResult` has `SourcePath` but nothing about where the result went. I add `OutputPath`, empty by default, plus a `HasOutput` convenience in the style of `HasError`. It is set in three situations: after a successful copy, when the output resolves to the source itself and copying is on (the file already sits at that path), and after `PdfOcr.MakeSearchableAsync` returns. A failure leaves it empty because the catch block never sets it. So does a file that throws partway through OCR, since the assignment follows the awaited call.

The progress text for skipped files should also reflect what happened. The phase stays "Skipped (no scanned pages)". The status message keeps "no scanned pages, no OCR needed" when the file was written and switches to "no scanned pages, not copied to output" when it was left out. The UI can then show the difference without inspecting results.

Several comments have to follow the change. The file header says files with no image-only page are copied unchanged, and the short-circuit comment says to "just copy". Both now need to mention the opt-out. The comment above the directory creation gains the note that nothing is created for a file that won't be written. The method summary should describe the new parameter's effect.

Here is an example. Say the output is in folder mode with `preserveSubfolders` on, `copyUnchangedFiles` is false, and the input is sub/a.pdf with three text pages. Today a.pdf is copied into the destination's sub folder, creating the folder, and the result shows `WasShortCircuited` true, `PagesSkipped` 3, `FilesSkippedAsDigital` 1. With the new option, the directory is not created and nothing is copied. The counters and page details are identical, `OutputPath` is empty and `HasOutput` is false. With the default of true, the behaviour is the same as today, plus `OutputPath` naming the copied file. A second file, sub/b.pdf with one image-only page, is OCRd either way, its directory is created, and `OutputPath` holds the resolved path.

One edge case needs a decision: an output that resolves to the source itself with copying turned off. The file physically exists at that path, but the service did not produce it as output, so I leave `OutputPath` empty. That reading is consistent with "not written". Page details are still filled from inspection in every skipped case, because they are added before the short-circuit.

Tests should pin down several things. With copying off, a digital-only file produces no file and no directory at the destination, and it still increments `FilesSkippedAsDigital` with `Success` true. With the default, the copy is made and `OutputPath` equals the resolved path. A scanned file gets its directory and a non-empty `OutputPath` regardless of the flag. A file that throws keeps `OutputPath` empty. Finally, the skipped-file status message differs between the two modes.

@@ -3,7 +3,8 @@
  * output path and gathering per-file and per-page statistics into one batch result. A single
  * write-access probe over all output directories runs first and either lets the batch go ahead or
  * marks every file failed. Each file is then inspected page by page. Files with no image-only page
- * are copied unchanged, and the rest go through the OCR pipeline, with its page progress forwarded
+ * are copied unchanged (or left out of the output when the caller turns unchanged copies off), and
+ * the rest go through the OCR pipeline, with its page progress forwarded
  * to the caller. A file that throws is recorded and the loop moves on, but cancellation ends the
  * whole batch.
  */
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Each file that is attempted ends in exactly one of FilesProcessed, FilesSkippedAsDigital or
-    /// FilesFailed; lowConfidenceThreshold is used only to flag pages after OCR.
+    /// FilesFailed; lowConfidenceThreshold is used only to flag pages after OCR. When
+    /// copyUnchangedFiles is false, files with no scanned pages are still counted as skipped but
+    /// nothing is written for them, and no output directory is created on their behalf.
     /// </summary>
     public async Task<MakeSearchableBatchResult> ExecuteAsync(
         List<PdfFileItem> files,
@@ -33,7 +36,8 @@
         string[]? languages,
         double lowConfidenceThreshold,
         IProgress<MakeSearchableProgress> progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool copyUnchangedFiles = true)
     {
         var sw = Stopwatch.StartNew();
         var batch = new MakeSearchableBatchResult();
@@ -111,25 +115,35 @@
                     });
                 }
 
-                // Resolve output path; make sure the target directory exists
+                // Resolve output path; make sure the target directory exists when anything will
+                // be written there
                 var outputPath = FindReplaceService.ResolveOutputPath(
                     file.FullPath, outputMode, suffix, folder, preserveSubfolders, file.SourceRoot);
+                var scannedCount = pageInfos.Count(p => p.Kind == PageContentKind.ImageOnly);
+                // A file with scanned pages always produces output; one without them is written
+                // only when the caller wants unchanged copies alongside the OCRd files.
+                var writeOutput = scannedCount > 0 || copyUnchangedFiles;
                 // Folder outputs, including preserved subfolders, may point at a directory that
-                // doesn't exist yet; an empty directory name from a bare file name is skipped.
+                // doesn't exist yet; an empty directory name from a bare file name is skipped, and
+                // nothing is created for a file that won't be written.
                 var outDir = Path.GetDirectoryName(outputPath);
-                if (!string.IsNullOrEmpty(outDir) && !Directory.Exists(outDir))
+                if (writeOutput && !string.IsNullOrEmpty(outDir) && !Directory.Exists(outDir))
                     Directory.CreateDirectory(outDir);
 
                 // Short-circuit: if no page is image-only, a digital PDF, or already OCRd,
-                // nothing to OCR. Just copy the file to the output destination and move on.
-                var scannedCount = pageInfos.Count(p => p.Kind == PageContentKind.ImageOnly);
+                // nothing to OCR. Copy the file to the output destination (unless unchanged
+                // copies are turned off) and move on; either way it is counted as skipped.
                 if (scannedCount == 0)
                 {
-                    // When the output resolves to the source itself (compared case-insensitively),
-                    // a copy would be a self-copy, so the file is left in place and still counted
-                    // as skipped.
-                    if (!string.Equals(file.FullPath, outputPath, StringComparison.OrdinalIgnoreCase))
-                        File.Copy(file.FullPath, outputPath, overwrite: true);
+                    if (writeOutput)
+                    {
+                        // When the output resolves to the source itself (compared case-insensitively),
+                        // a copy would be a self-copy, so the file is left in place; either way the
+                        // output path holds the file.
+                        if (!string.Equals(file.FullPath, outputPath, StringComparison.OrdinalIgnoreCase))
+                            File.Copy(file.FullPath, outputPath, overwrite: true);
+                        fileResult.OutputPath = outputPath;
+                    }
 
                     fileResult.Success = true;
                     fileResult.DocumentKind = docKind;
@@ -148,7 +162,9 @@
                         TotalFiles = files.Count,
                         CurrentFileName = file.Name,
                         Phase = "Skipped (no scanned pages)",
-                        StatusMessage = $"{file.Name}: no scanned pages, no OCR needed"
+                        StatusMessage = writeOutput
+                            ? $"{file.Name}: no scanned pages, no OCR needed"
+                            : $"{file.Name}: no scanned pages, not copied to output"
                     });
                     continue;
                 }
@@ -190,6 +206,7 @@
                 fileResult.PagesProcessed = result.PagesProcessed;
                 fileResult.PagesSkipped = result.PagesSkipped;
                 fileResult.AverageConfidence = result.AverageConfidence;
+                fileResult.OutputPath = outputPath;
 
                 // Attach per-page OCR stats onto the detected page details
                 foreach (var p in result.Pages)
@@ -310,6 +327,12 @@
 {
     public string FileName { get; set; } = string.Empty;
     public string SourcePath { get; set; } = string.Empty;
+    /// <summary>
+    /// Where the file's output lives; empty when nothing was written for it, either because it
+    /// failed or because it had no scanned pages and unchanged copies were turned off.
+    /// </summary>
+    public string OutputPath { get; set; } = string.Empty;
+    public bool HasOutput => !string.IsNullOrEmpty(OutputPath);
     public bool Success { get; set; }
     public DocumentContentKind DocumentKind { get; set; }
     public int PagesProcessed { get; set; }
